Looking up an item by ID is written out twice in BaseInfoData: GetData(id) runs its own scan over Items although GetIndex already defines which item matches. Anyone who adjusts how IDs are compared has to find both copies, or ContainsID and GetData may start to disagree. The neighbouring methods are also longer than they need to be: ContainsID, the game type and culture lookup, and Remove all spell out steps by hand. Please simplify them so that IDs are matched in a single place. Results, return values and exceptions must stay as they are for every caller.

GetIndex documents the matching rule: scan in order, take the first position whose ID equals id, give -1 when Items is null or nothing matches. ContainsID relies on it, but GetData(id) does not. It checks Items for null itself, walks the array with foreach, calls id.Equals(item.ID) and returns the first hit or default(T). That is the same rule stated a second time, and nothing keeps the two in step. If one of them were to start ignoring case, for instance, ContainsID could say yes for an ID that GetData cannot find.

The remedy is to let GetData(id) ask GetIndex for the position and return either that element or default(T). The null check on Items goes away with the loop, because GetIndex promises -1 for a null array and the element is only read when the index is above -1. ContainsID then shrinks to returning the comparison itself. I also want the summary on GetIndex to say that lookups by ID belong there, so the next person does not write another loop.

I could go the other way and build ContainsID on GetData(id), but a position carries more information than an item, and GetIndex already has the documented contract. A dictionary keyed by ID would be a bigger step: Items is a public settable array that is serialized, so an index beside it would need refreshing on every assignment. For tidying up duplication that is too much machinery.

The lookup by game type and culture lowercases gameType in two places and spreads one fallback over an if and else. T is constrained to BaseData, so it is a reference type and the null-coalescing operator applies directly. With items "ra" and "ra_en-us", the call GetData("RA", "en-US") today builds "ra_en-us" and returns that item. With "de-DE" it builds "ra_de-de", gets null and retries with "ra". After the change both calls build the same strings in the same order and return the same items, and the second lookup still runs only when the first gives null. A null gameType or culture still fails on ToLower before any lookup starts.

Remove finds the position with System.Array.IndexOf, then copies the array into a list and calls RemoveAt. List.Remove does the search and the removal together and reports whether it found anything. Both searches use the default equality for T and stop at the first match, so the rule described in the comment holds, though the comment has to name the right method. Take an array holding one object with ID "ra" and pass a different object that also has ID "ra": unless T overrides Equals, the present code gets -1 and returns false, and List.Remove likewise gives false. Passing the stored object itself leaves an empty array and returns true either way.

There is one small cost. When the item is absent, Remove now copies the array into a list before finding that out, where today it returns first. Items is assigned only after a successful removal, so a failed call still leaves the same array instance in place. A successful call already pays for that copy, and I accept the extra one on a miss in exchange for less index handling.

Remove should not be routed through GetIndex, tempting as that looks. That would match by ID rather than by T's Equals, and a caller passing another object with the same ID would suddenly delete the stored one. The ID rule and the equality rule are separate on purpose. ServerInfoData derives from BaseInfoData<ServerData>, so the public signatures have to stay exactly as they are, and they do.

Tests should pin down the points where a slip would be quiet: GetData(id) giving null for null Items, for an empty array and for an unknown ID; the first of two items with the same ID being returned; the culture lookup preferring the specific entry and falling back to the plain one; and Remove returning false with Items still the same instance when only a lookalike object is passed.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Scans in order and returns the first position whose ID equals id, or -1 when Items is
         /// null or nothing matches. id must not be null, because Equals is called on it.
+        /// Every lookup by ID goes through this method, so it is the only place that compares IDs.
         /// </summary>
         public int GetIndex(string id)
         {
@@ -38,24 +39,16 @@
 
         public bool ContainsID(string id)
         {
-            if (GetIndex(id) > -1) return true;
-
-            return false;
+            return GetIndex(id) > -1;
         }
 
+        /// <summary>
+        /// Returns the item at the position GetIndex finds for id, or null when it finds none.
+        /// </summary>
         public T GetData(string id)
         {
-            if (Items == null) return default(T);
-
-            foreach(T item in Items)
-            {
-                if (id.Equals(item.ID))
-                {
-                    return item;
-                }
-            }
-
-            return default(T);
+            int index = GetIndex(id);
+            return index > -1 ? Items[index] : default(T);
         }
 
         /// <summary>
@@ -65,16 +58,8 @@
         /// </summary>
         public T GetData(string gameType, string culture)
         {
-            string id = gameType.ToLower() + "_" + culture.ToLower();
-            T data = GetData(id);
-            if(data == null)
-            {
-                return GetData(gameType.ToLower());
-            }
-            else
-            {
-                return data;
-            }
+            string baseId = gameType.ToLower();
+            return GetData(baseId + "_" + culture.ToLower()) ?? GetData(baseId);
         }
 
         /// <summary>
@@ -104,13 +89,11 @@
         {
             if (Items == null) return false;
 
-            // IndexOf uses T's Equals, which for BaseData is reference equality unless T overrides
-            // it, so another object with the same ID is not found.
-            int index = System.Array.IndexOf(Items, data);
-            if (index < 0) return false;
+            // List.Remove uses T's Equals, which for BaseData is reference equality unless T
+            // overrides it, so another object with the same ID is not found.
+            List<T> list = new List<T>(Items);
+            if (!list.Remove(data)) return false;
 
-            List<T> list = new List<T>(Items);
-            list.RemoveAt(index);
             Items = list.ToArray();
 
             return true;
